Undoing a checkout with a download path leaves a writable local copy of a file the user no longer has checked out. Nothing warns them before they start editing it, and the next download overwrites that work. Callers should be able to ask for the downloaded copy to be left read-only when they undo a checkout. Existing calls must keep giving a writable file.

UndoCheckoutFile asks the service for content when downloadPath is non-empty and hands the bytes to WriteLocal. That helper creates the folder, resets an existing file's attributes to FileAttributes.Normal so it can be overwritten, and writes the bytes. It stops there, so a copy that was read-only before the undo comes back writable. After an undo the user no longer holds the file, so that is the wrong hint: edits to the copy look legitimate, and a later write to the same path replaces them without a word.

I want this to be the caller's choice, because some callers may rely on being able to modify or delete the downloaded copy straight away, and on Windows a read-only file resists both. So I add an overload of UndoCheckoutFile with a readOnly argument and let the three-argument form forward with false. An optional parameter on the public method would be shorter, but it would change the existing signature, which matters to anything already compiled against it or using it as a delegate. On the private WriteLocal an optional parameter is fine: CheckoutFile also passes its bytes there, and a checked-out file should stay writable, so a default of false suits that call as it stands.

The marking belongs inside WriteLocal, after the bytes are written, since that is where the full path is known and where attributes are already handled. Doing it before the write would make the write itself fail. I add the ReadOnly flag to whatever attributes the file has at that point rather than assigning ReadOnly alone, so other flags survive. The existing reset to Normal also means a copy left read-only by one undo does not block the next download to the same place.

Take downloadPath "C:\Work" and a returned file named "part.txt", with a read-only "part.txt" already in that folder. Today the attributes are cleared, the content is replaced, and the file ends up writable. With the three-argument call the result is the same afterwards; with readOnly true the content is the same but the file carries the ReadOnly flag. With downloadPath "" and readOnly true, no content is requested and WriteLocal is never reached, so an existing local file is neither overwritten nor marked. That seems right, because the option describes the downloaded copy, and I say so in the method's comment.

A test should pin down four things: the three-argument call leaves the file writable, readOnly true leaves it read-only with the returned bytes in it, a second undo over that read-only copy succeeds, and an empty path with readOnly true leaves an existing file's attributes alone. The service call comes from the connection, so the tests probably need a substitute for it. The overview comment at the top also describes what WriteLocal does for these two methods, so it gets a sentence about the new choice.

@@ -3,7 +3,8 @@
  * call unchanged. Association parameters are split into parallel id and source arrays for
  * dependencies and attachments before they reach the service. AddFile and CheckinFile read the
  * whole local file into memory. CheckoutFile and UndoCheckoutFile pass the returned bytes to
- * WriteLocal, which creates the folder and clears attributes before overwriting.
+ * WriteLocal, which creates the folder and clears attributes before overwriting. UndoCheckoutFile
+ * can also have the written file marked read-only.
  * FindLatestFilesByPaths resolves vault paths on the client, with one folder lookup and one folder
  * listing per path.
  */
@@ -182,19 +183,29 @@
             return file;
         }
 
-        /// <summary>Undoes the checkout; with a download path the vault's content is written there.</summary>
+        /// <summary>Undoes the checkout; with a download path the vault's content is written there as a writable file.</summary>
         public File UndoCheckoutFile(Connection conn, long fileMasterId, string downloadPath)
+        {
+            return UndoCheckoutFile(conn, fileMasterId, downloadPath, false);
+        }
+
+        /// <summary>
+        /// Undoes the checkout; with a download path the vault's content is written there. With
+        /// readOnly the written file is marked read-only, as a sign that it is no longer checked
+        /// out. Without a download path readOnly has no effect, and local files are left alone.
+        /// </summary>
+        public File UndoCheckoutFile(Connection conn, long fileMasterId, string downloadPath, bool readOnly)
         {
             byte[] content;
             // A non-empty downloadPath both asks the service for content and has it written there;
             // a null or empty path asks for none.
             File file = Service(conn).UndoCheckoutFile(fileMasterId, !string.IsNullOrEmpty(downloadPath), out content);
             if (!string.IsNullOrEmpty(downloadPath))
-                WriteLocal(downloadPath, file.Name, content);
+                WriteLocal(downloadPath, file.Name, content, readOnly);
             return file;
         }
 
-        private static void WriteLocal(string folder, string name, byte[] content)
+        private static void WriteLocal(string folder, string name, byte[] content, bool readOnly = false)
         {
             // The folder is created if it does not exist. Clearing attributes first lets a
             // read-only local file be overwritten, and null content writes an empty file.
@@ -203,6 +214,10 @@
             if (System.IO.File.Exists(path))
                 System.IO.File.SetAttributes(path, FileAttributes.Normal);
             System.IO.File.WriteAllBytes(path, content ?? new byte[0]);
+            // Marked only after the write, which a read-only file would refuse; the file's other
+            // attributes are kept.
+            if (readOnly)
+                System.IO.File.SetAttributes(path, System.IO.File.GetAttributes(path) | FileAttributes.ReadOnly);
         }
     }
 }
